When events are turned into a page of rows, every row always carries the Base64 text of its source message, its control logic and its works. A caller that only needs the plain columns, say for a list of many events, still pays for encoding and sending all three. Let the caller of EventsToSerializedData choose which of these nested parts go into the rows, in any combination, including none. A part that is left out should be null in the row and should not be encoded at all. Calls that pass only events and total must give the same rows as today.

EventsToSerializedData builds one Row per event, and for each one it fills three fields that are much heavier than the rest. SourceMsgBase64 is the whole source message turned into text, then UTF-8, then Base64. CtrlLogicBase64 first converts the logic map with CrtlLogicToMsg and then goes through the same steps. WorksBase64 hands every work to MsgsToBase64StringArray. The only conditions today are the null checks on SourceMsg and ElementLogics, so the content of the event decides what is encoded and the caller has no say.

That fits a caller that wants one complete event, and the main window does use it that way, with a one-element array and a total of 1. It fits less well for the other use that the comment on total describes, a page out of a bigger result. There the cost is multiplied by the number of rows, and a consumer that only shows Columns and a few scalar fields throws the encoded text away. Base64 also makes it worse, since it turns every three bytes into four characters.

I want one argument that says which nested parts are wanted. Three separate booleans would work, but a call ending in true, false, true tells the reader nothing, and a swapped pair would compile without complaint. A single "details or not" switch is too coarse, because a consumer may well need the control logic without the message history. A flags enum named for the three parts reads clearly at the call and allows every combination. I nest it in the serializer and give it upper-case members with an E_ prefix, because CtrlLogic already names its enums E_LOCKER and E_EDITABLE.

The argument goes last and defaults to all parts, so a call with only events and total compiles as before and runs the same conversions under the same null checks. An optional parameter does change the method's signature, so anything that binds the method to a two-argument delegate would need a small lambda. I think that is unlikely for a helper like this, but a quick search of the program should confirm it.

Take an event whose source message prints as 3000 ASCII characters, with a non-null logic map and some works. At present its row always gets a 4000-character SourceMsgBase64 plus the other two fields. With E_PARTS.NONE all three are null, while ColumnsCount, Columns and HumanValues are still copied. With E_PARTS.CTRL_LOGIC only CtrlLogicBase64 is filled. For an event whose SourceMsg is null, SourceMsgBase64 is null today and stays null even when that part is requested, because the null check remains beside the new condition.

Leaving a part out has to mean skipping the work, not discarding the result. The flag is therefore tested first in each expression, and neither ToString on the source message nor CrtlLogicToMsg nor MsgsToBase64StringArray is called for an unwanted part. I work out the three booleans once before the projection, which keeps the initializer readable and avoids repeating the bit test for every row.

Null is the natural marker for an omitted part, since two of the fields already use it for an absent object. The price is ambiguity: a row alone cannot show whether the event had no source message or the caller declined it. The caller knows what it asked for, so I state this in the method comment and add no new field to Row, which would alter the serialized shape. Null in WorksBase64 may be new to whatever reads the rows, so anyone who leaves works out should first check that the reader accepts it. The comment at the top of the file speaks of the nested objects being encoded, so it should also say that they can be left out.

A test should pin the default first: two arguments and an explicit E_PARTS.ALL give equal rows. Then each single flag should fill exactly its own field, NONE should leave all three null, and a combination such as SOURCE_MSG with WORKS should leave only CtrlLogicBase64 null. Row order, row count and total should come out the same whatever parts are chosen; three events with a total of 500 still give three rows and 500.

@@ -3,7 +3,8 @@
  * packs an array of EventData into a SerialzedData page of rows. Each list in a Msg is a group of
  * keys named "PREFIX.field.i", and a "PREFIX.field.count" key holds how many entries there are.
  * The nested Msg and logic objects in a row are turned into text, encoded as UTF-8 and then as
- * Base64, so each fits in one string field.
+ * Base64, so each fits in one string field. The caller can choose which of these nested parts
+ * are put into the rows; a part that is not wanted is left null and is not encoded.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 {
     public class EntitySerializerCustom : EntitySerializer
     {
+        /// <summary>
+        /// The nested parts of an event that EventsToSerializedData can encode into a Row. The
+        /// values are flags and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum E_PARTS
+        {
+            /// <summary>Only the plain fields and columns.</summary>
+            NONE = 0,
+            /// <summary>Fills SourceMsgBase64.</summary>
+            SOURCE_MSG = 1,
+            /// <summary>Fills CtrlLogicBase64.</summary>
+            CTRL_LOGIC = 2,
+            /// <summary>Fills WorksBase64.</summary>
+            WORKS = 4,
+            ALL = SOURCE_MSG | CTRL_LOGIC | WORKS
+        }
+
         /// <summary>
         /// Reads entries 0 to count-1 from the "CTRLS.*" keys into a map keyed by control_id. If
         /// two entries share an id, the later one replaces the earlier one. If reading an entry
@@ -87,9 +106,16 @@
         /// Projects each event to a Row in the same order as the input array. total is passed
         /// through unchanged, so it can be larger than rows.Length, for example when the caller is
         /// sending one page of a bigger result.
+        /// parts selects which nested objects are encoded; by default all of them are. The field
+        /// of a part that is not selected is null, so a row alone does not tell whether the event
+        /// had no such object or the caller left it out.
         /// </summary>
-        public static SerialzedData EventsToSerializedData(EventData[] events, int total)
+        public static SerialzedData EventsToSerializedData(EventData[] events, int total, E_PARTS parts = E_PARTS.ALL)
         {
+            bool withSourceMsg = (parts & E_PARTS.SOURCE_MSG) != 0;
+            bool withCtrlLogic = (parts & E_PARTS.CTRL_LOGIC) != 0;
+            bool withWorks = (parts & E_PARTS.WORKS) != 0;
+
             var data = new SerialzedData
             {
                 rows = events.Select(o => new Row
@@ -111,13 +137,17 @@
                     EscalatedTimestamp = o.EscalateTimestamp,
                     HumanValues = o.HumanValues,
 
-                    SourceMsgBase64 = o.SourceMsg != null ? System.Convert.ToBase64String(Encoding.UTF8.GetBytes(o.SourceMsg.ToString())) : null,
-                    CtrlLogicBase64 = o.ElementLogics != null ? System.Convert.ToBase64String(Encoding.UTF8.GetBytes(CrtlLogicToMsg(o.ElementLogics).ToString())) : null,
+                    SourceMsgBase64 = withSourceMsg && o.SourceMsg != null
+                        ? System.Convert.ToBase64String(Encoding.UTF8.GetBytes(o.SourceMsg.ToString()))
+                        : null,
+                    CtrlLogicBase64 = withCtrlLogic && o.ElementLogics != null
+                        ? System.Convert.ToBase64String(Encoding.UTF8.GetBytes(CrtlLogicToMsg(o.ElementLogics).ToString()))
+                        : null,
 
                     ColumnsCount = o.ColumnsCount,
                     Columns = o.Columns,
 
-                    WorksBase64 = MsgsToBase64StringArray(o.Works)
+                    WorksBase64 = withWorks ? MsgsToBase64StringArray(o.Works) : null
                 }).ToArray(),
                 total = total
             };
